Once the user agrees to the corporate data download, there is no way to stop it. The progress dialog cannot be dismissed and has no button, so on a slow connection or a large file the user can only wait or kill the app. Killing the app leaves a half-written zip in the databases folder and the screen locked. The progress dialog should offer a Cancel choice. Cancelling should stop the transfer and throw away the partial file. The activation screen should then be usable again, so the user can retry later without leaving it.

Today DownloadVault builds a horizontal ProgressDialog, calls SetCancelable(false) with a comment saying the download has no cancel path once started, and then starts DownloadFileAsync on a System.Net.WebClient created in a using block. The only ways out of the dialog are DownloadProgressCallback's dismissal at 100%, the completion handler, which either shows the unavailable text on error or swaps in the install dialog, and OnStop. Nothing holds the WebClient after DownloadVault returns, so nothing could stop the transfer even if the dialog had a button. That missing reference is the real cause, not just the missing button.

I want a single Cancel button on the progress dialog. I leave SetCancelable(false) in place, so Back and taps outside the dialog still do nothing and an accidental touch cannot abort a long transfer. The button is added with SetButton using DialogButtonType.Negative, and its handler calls CancelAsync on the running client. A dialog button dismisses the dialog by itself. DisposeProgressDialog only dismisses a dialog that is still showing and then disposes it, so the completion handler can still call it safely afterwards.

To reach the client I keep it in an instance field, set just after the client is created and cleared at the top of the completion handler. The download keeps running past the end of the using block, and existing code already relies on that. Because Dispose on WebClient probably does not abort the request, I expect CancelAsync to still reach the live request through the stored reference. This still has to be checked on a device. The other choice is to drop the using block and dispose in the handler. That means re-indenting the whole block and changing how the client's lifetime works, which is more than this feature needs.

On cancellation WebClient raises DownloadFileCompleted with Cancelled set to true. It probably also sets Error to a request-cancelled exception. So the new check has to come before the existing `e.Error != null` test. If it came after, a cancel would show "Sorry, the server is currently unavailable." instead of a cancel message. In the cancelled branch I delete newZip. File.Delete does not complain about a missing file, but I wrap it and log through DroidLogger so that a locked file cannot crash the handler. I also clear _downloading so rotation goes back to restarting the screen. Then, on the UI thread, I dispose the dialog and make the activate button and the code box visible again, since DownloadVault hid them. I set the message to "Download cancelled." and hand off to cancelDownload. cancelDownload already releases the inputs locked by ActivateNow or LoginButtonClicked and shows the "Cancelled." toast. DownloadVault takes a plain Activity, so I use the same pattern match the file already uses for views, and call cancelDownload only when the activity really is an Activate.

Here is one example. A user confirms a 40 MB download and presses Cancel at 30%. Today there is no button. If the user kills the app, databases/new_eng.zip stays behind part-written and the inputs stay disabled. With the change, CancelAsync fires, the handler sees Cancelled, new_eng.zip is deleted, the label reads "Download cancelled.", and the code box, the button and the inputs are usable again. PerformBackgroundOp never runs, so the master OEM rows and the current database are untouched.

Now a download that finishes normally. Cancelled is false and Error is null, so it follows the existing path unchanged: the install dialog appears and PerformBackgroundOp starts. If Cancel is pressed just as the transfer finishes, the completion event reports what actually happened. A download that completed is installed as before, and the stale CancelAsync on a finished client is harmless. After DownloadProgressCallback dismisses the dialog at 100%, the button is no longer reachable.

The doc comment on cancelDownload says nothing was downloaded. That is no longer true when it runs after a cancelled transfer, so I reword it. The comment above SetCancelable also has to describe the new Cancel button. The static fields _version, _corporate and _corporateId are left as they are. A retry goes back through HandleActivationResponse, which sets them again.

A test should pin down five things. Cancelling mid-download deletes the zip and never calls PerformBackgroundOp. The unavailable message is not shown after a cancel. _downloading is false afterwards. The inputs come back enabled, while a download that completes still installs normally.

@@ -67,6 +67,11 @@
 
         private ProgressDialog _downloadProgressDialog;
         private ProgressDialog _installProgressDialog;
+        /// <summary>
+        /// The client of the running download, so the progress dialog's Cancel button can stop
+        /// it. Cleared when the download completes, fails or is cancelled.
+        /// </summary>
+        private System.Net.WebClient _downloadClient;
         private LinearLayout _mainLayout;
         private LinearLayout _noConnection;
 
@@ -618,8 +623,10 @@
             _downloadProgressDialog.SetTitle("Downloading");
             _downloadProgressDialog.SetMessage("Corporate Data | " + size);
             _downloadProgressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
-            // Not cancelable: the download has no cancel path once started.
+            // Back and outside touches are ignored; the Cancel button is the only way to stop the
+            // download, and the completion handler then restores the screen.
             _downloadProgressDialog.SetCancelable(false);
+            _downloadProgressDialog.SetButton((int)DialogButtonType.Negative, "Cancel", (s, a) => _downloadClient?.CancelAsync());
             _downloadProgressDialog.Max = 100;
             _downloadProgressDialog.Progress = 0;
             _downloadProgressDialog.Show();
@@ -639,9 +646,39 @@
 
             using (System.Net.WebClient downloadClient = new System.Net.WebClient())
             {
+                // Kept so the Cancel button can reach the running download.
+                _downloadClient = downloadClient;
                 downloadClient.DownloadProgressChanged += DownloadProgressCallback;
                 downloadClient.DownloadFileCompleted += delegate (object sender, AsyncCompletedEventArgs e)
                 {
+                    _downloadClient = null;
+                    // A cancelled download leaves a partial zip; it is removed and the screen
+                    // returns to where it was before the prompt so the user can try again. This is
+                    // checked first because a cancelled download also carries an error.
+                    if (e.Cancelled)
+                    {
+                        try
+                        {
+                            File.Delete(newZip);
+                        }
+                        catch (Exception ex)
+                        {
+                            DroidLogger.Instance.Error($"Error deleting {newZip} after cancel exception: {ex}");
+                        }
+                        _downloading = false;
+                        activity.RunOnUiThread(() =>
+                        {
+                            DisposeProgressDialog(ref _downloadProgressDialog);
+                            btUpgrade.Visibility = ViewStates.Visible;
+                            tbCode.Visibility = ViewStates.Visible;
+                            lbUpgrade.Text = @"Download cancelled.";
+                            if (activity is Activate activate)
+                            {
+                                cancelDownload(activate);
+                            }
+                        });
+                        return;
+                    }
                     // A failed download installs nothing: the dialog closes and the user is told.
                     if (e.Error != null)
                     {
@@ -794,8 +831,9 @@
         }
 
         /// <summary>
-        /// Answers Cancel in the download prompt. Nothing was downloaded, so it only unlocks the
-        /// inputs that ActivateNow or LoginButtonClicked locked.
+        /// Answers Cancel in the download prompt, and also runs after a download is cancelled from
+        /// its progress dialog once the partial zip is gone. It only unlocks the inputs that
+        /// ActivateNow or LoginButtonClicked locked.
         /// </summary>
         public static void cancelDownload(Activate activate)
         {
